The partner tests can only create and list partners as the test's own application. Any test that needs a second application has to build its requests by hand. The broadcast test even drops the response of its second create without looking at it. Because of this, nothing checks that partner codes are unique only within an application. We want a test showing that a code taken in one application is still available, and can be created, in another. The code must still be refused a second time inside either application. The existing cross-application steps should go through the same helpers as every other test.

Today Create always posts through _client and List always gets through _client. Both are bound to the test's own _app through the X-Application-Id header. Client(applicationId) already builds a client for any application, but the helpers cannot use it. So the tests that involve a second application fall back to raw calls. Partners_StayInsideTheirApplication writes Codes(await Data(other.GetAsync(Url))) and the applicationId variant by hand. Create_IsBroadcastToItsApplicationOnly posts H2 with Client(otherApp).PostAsJsonAsync and discards the response.

That last call is a small weakness in its own right. If the post of H2 failed, the test would not fail there. It would wait the full ten seconds on others.Task and report a timeout, which points at the hub rather than at the create. Going through Create means Data reads the body and looks for its data member. An error body probably carries only a message, so the failure would show up at the post itself.

The bigger gap is code uniqueness. TakenCode_IsRefusedByPostAndPut_AndEmptyPatchCodeSkipsTheCheck pins down that a reused code is refused with CodeExists. IsAvailable_TellsWhetherCodeIsTaken pins down the availability check. Both run inside a single application. Since listing and lookup are scoped by the application header, the code check is probably scoped the same way, but no test says so. A regression could go either way unnoticed: the service could start refusing a code because some other application holds it, or stop refusing duplicates within one application.

I give Create and List an optional HttpClient parameter that defaults to null, and fall back to _client when it is null. That keeps every existing call, such as Create(new { ... }) and List("?type=customer"), exactly as it is. A test can now pass Client(otherId) to act as another application. I considered a Guid applicationId parameter that builds the client internally. But the tests already hold the other client in a variable and reuse it across several calls, so passing the client is simpler and creates no extra HttpClient per call. I also update the comment on List to say which client is used by default.

With the helpers extended, Partners_StayInsideTheirApplication reads await List(client: other) and await List($"?applicationId={_app}", other). The expectations stay the same: an empty list for the other application, and { "S1" } when the query names _app. The broadcast test creates H2 with Create(new { code = "H2", name = "Other" }, Client(otherApp)). Its assertions on mine and others do not change.

The new test, Codes_AreUniqueWithinTheirApplicationOnly, creates Q1 named Mine in _app. It then makes a client for a fresh application and checks that /Q1/is-available from there returns true. Today, with no such test, nothing covers that request; under the new test it must be true. Next it creates Q1 named Theirs through the other client. Each application must then list only its own Q1, so the names are { "Mine" } through _client and { "Theirs" } through the other. Finally a further POST of Q1 in either application must still fail with 400 and the message CodeExists. That last step keeps the test from passing if uniqueness were simply switched off.

There are some edge cases. The other application is a fresh Guid, so the shared SQLite file holds nothing of it beforehand, and the name lists have exactly one element each. The static UserId is the same for both clients. That is intended, because the test is about the application boundary, not the user. Reading names rather than codes is needed, since both partners share the code Q1, and names are the only way to tell which application's partner came back.

Nothing outside the test file changes. The helpers stay private. The new parameter is optional and comes last, so every present call compiles and behaves as before. The only difference a reader would notice in the existing tests is that the H2 create now checks that its response carries data.

@@ -87,7 +87,10 @@
         /// </summary>
         private static async Task<JsonElement> Data(Task<HttpResponseMessage> request) => (await Body(request)).GetProperty("data");
 
-        private Task<JsonElement> Create(object partner) => Data(_client.PostAsJsonAsync(Url, partner));
+        /// <summary>
+        /// Posts through the given client, or through the test's own client when none is given.
+        /// </summary>
+        private Task<JsonElement> Create(object partner, HttpClient client = null) => Data((client ?? _client).PostAsJsonAsync(Url, partner));
 
         private static string S(JsonElement element, string name) => element.GetProperty(name).GetString();
 
@@ -95,9 +98,9 @@
 
         /// <summary>
         /// The query is appended as given, so a value such as "/filter?type=customer" reaches
-        /// another route.
-        /// </summary>
-        private async Task<string[]> List(string query = "") => Codes(await Data(_client.GetAsync(Url + query)));
+        /// another route. Without a client, the test's own client asks.
+        /// </summary>
+        private async Task<string[]> List(string query = "", HttpClient client = null) => Codes(await Data((client ?? _client).GetAsync(Url + query)));
 
         /// <summary>
         /// Errors are expected as 400, carrying the exception's message in the message member.
@@ -251,7 +254,7 @@
             await Create(new { code = "H1", name = "Heard" });
             // The second application's client creates H2, which only the other listener should
             // hear.
-            await Client(otherApp).PostAsJsonAsync(Url, new { code = "H2", name = "Other" });
+            await Create(new { code = "H2", name = "Other" }, Client(otherApp));
             Assert.Equal("H1", S(await mine.Task.WaitAsync(TimeSpan.FromSeconds(10)), "code"));
             // Messages to one connection keep their order: had H1 reached the other application,
             // it would be the first it received.
@@ -294,10 +297,27 @@
             var other = Client(Guid.NewGuid());
             // Another application's client gets null data for the id and an empty list.
             Assert.Equal(JsonValueKind.Null, (await Data(other.GetAsync($"{Url}/{id}"))).ValueKind);
-            Assert.Empty(Codes(await Data(other.GetAsync(Url))));
+            Assert.Empty(await List(client: other));
             // The test expects the applicationId query parameter to list _app's partners even when
             // the headers name another application.
-            Assert.Equal(new[] { "S1" }, Codes(await Data(other.GetAsync($"{Url}?applicationId={_app}"))));
+            Assert.Equal(new[] { "S1" }, await List($"?applicationId={_app}", other));
+        }
+
+        [Fact]
+        public async Task Codes_AreUniqueWithinTheirApplicationOnly()
+        {
+            await Create(new { code = "Q1", name = "Mine" });
+            var other = Client(Guid.NewGuid());
+            // Q1 is taken in _app only, so the other application sees it as available and may
+            // create a partner of its own under the same code.
+            Assert.True((await Data(other.GetAsync(Url + "/Q1/is-available"))).GetBoolean());
+            await Create(new { code = "Q1", name = "Theirs" }, other);
+            // Both partners share the code, so names tell which application's partner is listed.
+            Assert.Equal(new[] { "Mine" }, (await Data(_client.GetAsync(Url))).EnumerateArray().Select(x => S(x, "name")));
+            Assert.Equal(new[] { "Theirs" }, (await Data(other.GetAsync(Url))).EnumerateArray().Select(x => S(x, "name")));
+            // Inside each application Q1 is now taken and a second one is refused.
+            await AssertError(_client.PostAsJsonAsync(Url, new { code = "Q1", name = "Again" }), "CodeExists");
+            await AssertError(other.PostAsJsonAsync(Url, new { code = "Q1", name = "Again" }), "CodeExists");
         }
 
         [Fact]
